The stub-server fixture leaks its server process whenever something goes wrong. If the server never prints its ready line, the constructor fails, xUnit never calls Dispose, and the process keeps the port name for the next test. If logging off throws in Dispose, the server is never killed. The edge cases of the session are also barely covered: a null host name, logging off before any logon, logging off after the server is gone, and logging on with no server at all. The fixture should clean up in every case, and these cases should be pinned by tests.

The fixture starts a stub server under mono in the constructor, reads one line from its standard output and asserts that it is "ready". Dispose calls `this.session.Logoff()`, kills the server if it has not exited, and waits for it. Both paths assume the happy case.

In the constructor, if the server fails to start, crashes, or prints anything other than "ready", `Assert.Equal` throws. Because the exception comes from the constructor, xUnit has no instance to dispose, so the server process is left running. In the worse case, where it is alive but stuck, it holds the port name. The comment in Dispose already says why that matters: the next test starts another server on the same port name. One bad start can then turn every later test into a failure that has nothing to do with what it checks. Reading the line into a local lets me check it myself first. If it is not "ready", I kill the server when it is still running and wait for it, then let the same `Assert.Equal("ready", ready)` fail as before. The check keeps its message, and it no longer leaks.

Dispose has the same shape of problem. If `Logoff` throws, for example because the remoting channel is in a bad state after a failed test, the kill and the wait never run. Putting the kill and wait in a finally block around the logoff keeps the order: logoff first, so the server can still log "logoff N" when it is alive. It also guarantees the process is gone. I prefer this to swallowing the logoff exception. A throwing logoff is a real failure that a test should surface, and the only thing to protect is the cleanup.

On the session side, the first test checks that `new StaSession("", 1500)` throws `ArgumentNullException`. That exception type for an empty string suggests the constructor probably tests with something like `string.IsNullOrEmpty`, so a null host should be refused the same way. I add a second `Assert.Throws<ArgumentNullException>` with null. An empty string and null are the two ways a caller can fail to give a host, and only one is pinned today.

Logging off twice is already exercised: `LogoffEndsTheSessionOnBothSides` logs off, and Dispose logs off again. Logging off before any logon is not covered. A fresh session should report `IsConnected` false and a null `ServiceEntry` after such a logoff, and it must still be able to log on afterwards. The stub server writes one line per logon and logoff it receives. That lets the test also pin that the early logoff never reached the server. After a real logon and logoff, killing the server and reading to the end should give exactly "logon tester 1\nlogoff 1\n". Today a call that leaked through would probably show up as an extra logoff line or a shifted session number, and this expectation catches either. It relies on the server numbering sessions from 1, which the existing output check already relies on.

`ServerGoneTurnsNotConnected` only checks `IsConnected` after the kill. The logoff that follows happens in Dispose, where a throw would now still clean up the process but would be reported against teardown rather than the test. I make it explicit: after the server is gone, `Logoff` is called in the test body and must leave `IsConnected` false and `ServiceEntry` null. Dispose then calls it a second time, which the double-logoff case already allows. No existing check is dropped.

The missing case is a logon when there is no server at all. The new test kills the server before logging on. I do not know which exception the channel produces in that case; it is probably a socket or remoting exception, and it may differ under mono. So I use `Assert.ThrowsAny<Exception>` rather than guess a type. What matters is that the session does not claim a connection it never made: afterwards `IsConnected` must be false and `ServiceEntry` null. Dispose then logs off a session that never connected, against a server that has already exited, and the finally block handles the rest.

For example, take a server that exits at once because the port name is taken. Today `ReadLine` returns null, `Assert.Equal("ready", null)` fails, and no one kills anything. Here the process has exited anyway, so the leak is a zombie handle rather than a held port. Now take a server that prints a warning line first and then "ready". Today the assertion fails on the warning and the server keeps running with its channel registered. Under the new constructor the line is not "ready", so the process is killed and waited for, and the same assertion then fails with the same expected and actual values.

Nothing in the tests touches the session's public surface beyond what is already called here: the two constructors, the two `Logon` overloads, `Logoff`, `IsConnected` and `ServiceEntry`. The only new xUnit call is `ThrowsAny`. No new imports are needed, since `System` already provides `Exception`. The file's header comment still holds, since Dispose still logs off the session and makes sure the server has exited, now even when the logoff throws.

The risk I see is the output assertion in the logoff-before-logon test. If the session's logoff probably forwards to the server even without a live session, that test fails. But that would be a real defect, because the server would see a logoff for a session it never opened.

@@ -21,25 +21,44 @@
          this.server = Process.Start(new ProcessStartInfo("mono", "\"" + server + "\" tester secret") { UseShellExecute = false, RedirectStandardOutput = true });
          // Waiting for the ready line means the server's channel and object are registered before
          // any logon.
-         Assert.Equal("ready", this.server.StandardOutput.ReadLine());
+         string ready = this.server.StandardOutput.ReadLine();
+         if (ready != "ready")
+         {
+            // xUnit does not call Dispose when the constructor throws, so a server that failed to
+            // come up is stopped here, or it would keep the port name from the next test.
+            if (!this.server.HasExited)
+            {
+               this.server.Kill();
+            }
+            this.server.WaitForExit();
+         }
+         Assert.Equal("ready", ready);
       }
 
       public void Dispose()
       {
-         this.session.Logoff();
-         if (!this.server.HasExited)
+         try
          {
-            this.server.Kill();
+            this.session.Logoff();
          }
-         // Waiting for exit frees the server's port name before the next test starts another
-         // server on it.
-         this.server.WaitForExit();
+         finally
+         {
+            // Even a logoff that throws must not leave the server running.
+            if (!this.server.HasExited)
+            {
+               this.server.Kill();
+            }
+            // Waiting for exit frees the server's port name before the next test starts another
+            // server on it.
+            this.server.WaitForExit();
+         }
       }
 
       [Fact]
       public void LogonAsCurrentUserStaysConnectedPastTheLeaseTime()
       {
          Assert.Throws<ArgumentNullException>(() => new StaSession("", 1500));
+         Assert.Throws<ArgumentNullException>(() => new StaSession(null, 1500));
          this.session.Logon();
          Assert.True(this.session.IsConnected);
          // Six seconds is three times the stub entry's two-second lease, so the session must keep
@@ -80,12 +99,44 @@
       }
 
       [Fact]
+      public void LogoffBeforeLogonIsHarmless()
+      {
+         // A session that never logged on has nothing to end, so logging off does not throw and
+         // reaches nothing on the server, as the expected output below shows.
+         this.session.Logoff();
+         Assert.False(this.session.IsConnected);
+         Assert.Null(this.session.ServiceEntry);
+         this.session.Logon("tester", "secret");
+         Assert.True(this.session.IsConnected);
+         this.session.Logoff();
+         this.server.Kill();
+         this.server.WaitForExit();
+         Assert.Equal("logon tester 1\nlogoff 1\n", this.server.StandardOutput.ReadToEnd());
+      }
+
+      [Fact]
       public void ServerGoneTurnsNotConnected()
       {
          this.session.Logon();
          this.server.Kill();
          this.server.WaitForExit();
          Assert.False(this.session.IsConnected);
+         // Logging off after the server is gone must not throw, and it leaves no entry behind.
+         this.session.Logoff();
+         Assert.False(this.session.IsConnected);
+         Assert.Null(this.session.ServiceEntry);
+      }
+
+      [Fact]
+      public void LogonWithoutServerFailsAndStaysNotConnected()
+      {
+         this.server.Kill();
+         this.server.WaitForExit();
+         // The failure type depends on the channel, so any exception will do, but the session
+         // must not claim a connection it never made.
+         Assert.ThrowsAny<Exception>(() => this.session.Logon("tester", "secret"));
+         Assert.False(this.session.IsConnected);
+         Assert.Null(this.session.ServiceEntry);
       }
 
       private StaSession session = new StaSession();
